Every list and grid built by ButtonList wraps around at its ends. Up from the first entry of a vertical list jumps to the last one, and grid edges loop back to the other side. Some menus need the opposite. A settings column, for example, should stop at its last entry or move on to a header or a back button placed above or below it. Today a vertical list cannot even be given neighbours for its top and bottom. I want a per-list inspector option to turn wrapping off. Existing menus must keep looping exactly as they do now.

Right now every layout wraps. In the vertical builder, index 0 gets the last element of activeList as its up neighbour, and the last index gets activeList[0] as its down neighbour. The horizontal builder does the same with left and right. In the grid builder, each edge first checks the matching selectOn field and otherwise wraps. Left from column 0 goes to the row's last cell, and right from the last column or the last element goes to row * maxGridWidth. Up from row 0 searches upward from the last configured row. Down from the last configured row goes to activeList[column]. A missing cell below also falls back to column.

The need comes from how the selectOn fields are scoped. For a vertical list, selectOnUp and selectOnDown are hidden by HideIf("isVertical"), and the vertical builder never reads them. So a designer has no way to say that the bottom of a vertical list leads to a confirm button, or that the top should just stop. The horizontal case has the same gap with left and right. The grid already uses the selectOn fields at its edges, but when they are empty it always wraps. Stopping at an edge is not possible there either.

I am adding a serialized bool, loopNavigation, with a field initializer of true. Unity keeps an initializer's value for serialized fields missing from existing scene and prefab data. So every ButtonList that already exists keeps looping. A caller such as the teleport panel, which sets zoneButtonList.selectOnRight and then calls InitializeNavigation, gets the same links as today. Only a designer who unticks the box sees a difference. I considered an enum of edge behaviours, such as wrap, stop, or go to a field. The selectOn fields already express "go somewhere", and an empty field already means "nowhere" in an explicit Navigation. So one bool covers all three cases without another type.

With looping off, an end of a list leads to the selectOn field for that direction. For a vertical list of A, B, C with loopNavigation off, selectOnUp set to a header H and selectOnDown empty, A.up becomes H and C.down becomes null. Unity's explicit navigation treats null as "no move", so the selection stays on C. Today the same list gives A.up = C and C.down = A. B is unchanged in both cases: up A, down C. The horizontal builder mirrors this with selectOnLeft for index 0 and selectOnRight for the last index.

For the vertical and horizontal builders I only change the two edge assignments. Each becomes a ternary on loopNavigation that picks either the wrapped element or the field. The interior branches and the slider rule stay as they are. In the vertical builder, sliders still get no left or right neighbours. Up and down on a slider are not touched by that rule, so a slider at the end of a non-looping list still reaches selectOnUp or selectOnDown. That seems right. A single-element list is worth noting. With looping it points to itself in both directions. Without looping, index 0 is both ends, so it gets selectOnUp and selectOnDown (or selectOnLeft and selectOnRight).

The inspector has to match. Keeping HideIf("isVertical") would hide exactly the fields that now matter. I am adding two read-only properties, hideUpDown (isVertical && loopNavigation) and hideLeftRight (isHorizontal && loopNavigation), and pointing the HideIf attributes at them. The isVertical, isHorizontal and isGrid properties stay, because ShowIf("isGrid") and the builders use them and other code may too. The summary comment on the fields now says the list's own axis is hidden only while looping.

In the grid I extend each edge condition from "selectOn field is set" to "selectOn field is set, or looping is off". Without looping, the branch assigns the field, which may be null. This reuses the existing override branch instead of adding a parallel one. For left, right and up it is a one-line change to the condition. The wrap arithmetic in the else branches, including the upward search loop for the top row, is not touched. So looping grids compute exactly what they compute now.

The one subtle grid case is a missing cell below a row that is not the configured last row. Today that case ignores selectOnDown entirely and always falls back to column. Without looping, that fallback would be a wrap, so I treat a missing cell as the bottom of its column. It leads to selectOnDown. In loop mode I keep the fallback to column even when selectOnDown is set, so behaviour does not shift under anyone. I restructure it as three branches: the cell exists, looping, not looping. I also rewrite the comment above it so it describes both modes and keeps the worked example.

Example values for a grid with maxGridWidth 3, maxGridHeight 3 and seven elements. Index 4 is at row 1, column 1, and the cell below would be index 7. Today 4.down is activeList[1], and with looping it still is. Without looping and with no selectOnDown, it is null. Index 6 is at row 2, column 0, alone in the short final row. Today right from it wraps to row * 3 = 6, itself, and left from it goes to min(8, 6) = 6, also itself. Without looping both are null, which reads better than selecting the same cell. Index 2 is at row 0, column 2. Up today searches from row 2, finds 8 out of range, and settles on 5. Without looping it is selectOnUp or null.

The right-edge comment in the grid currently says right "then wraps to the row's first cell". That is now only true when looping, so I reword it to name selectOnRight first and the wrap as the looping fallback. I add a short comment at the left edge about the non-looping case. The file header says the list loops at its ends and that the selectOn fields supply grid edges and directions across a list. That becomes incomplete, so I extend it to say looping can be switched off and that the fields then supply the list ends.

Nothing else has to change. Update and ElementValid still decide which elements are active. When an element drops out, the rebuild recomputes the edges with the same flag. The ButtonFlag ignoreParentNavigation override still skips assignment entirely. Refresh, the callers that call InitializeNavigation directly and FindFirstActive are unaffected.

A test should pin several things. A default ButtonList still links first and last to each other in vertical and horizontal layouts. With the flag off, the ends take the selectOn fields, and null where they are empty. The grid examples above should hold: 4.down stays 1 with looping and becomes selectOnDown without it. Index 6 gets no self-links without looping. Index 2's up is 5 with looping and selectOnUp without it. A single-element non-looping list should link to the fields rather than to itself.

@@ -2,8 +2,9 @@
  * Builds explicit controller navigation for a menu's Selectables laid out as a vertical list, a
  * horizontal list or a grid. InitializeNavigation deduplicates listElements (found from children
  * when autoDetectListElements is set), keeps the active, interactable ones in activeList and gives
- * each its neighbours, looping at the list ends; the selectOn fields supply grid edges and the
- * directions across a list. Update rebuilds everything when an element in activeList stops being
+ * each its neighbours, looping at the list ends unless loopNavigation is off; the selectOn fields
+ * supply grid edges, the directions across a list and, without looping, the list ends. Update
+ * rebuilds everything when an element in activeList stops being
  * valid, and the starting selection can be taken from the first active child with a Button.
  */
 using UnityEngine;
@@ -30,12 +31,19 @@
     public bool useFirstActive;
 
     /// <summary>
-    /// Vertical lists compute up and down themselves, so only left and right are shown; horizontal
-    /// lists the reverse.
+    /// When set, moving past either end of the list (or an edge of the grid with no selectOn
+    /// field) wraps to the other end. When cleared, the ends lead to the matching selectOn field,
+    /// and navigation stops there if that field is empty.
     /// </summary>
-    [HideIf("isVertical")]
+    public bool loopNavigation = true;
+
+    /// <summary>
+    /// Looping vertical lists compute up and down themselves, so only left and right are shown;
+    /// looping horizontal lists the reverse. Without looping all four are shown for the list ends.
+    /// </summary>
+    [HideIf("hideUpDown")]
     public Selectable selectOnUp, selectOnDown;
-    [HideIf("isHorizontal")]
+    [HideIf("hideLeftRight")]
     public Selectable selectOnLeft, selectOnRight;
     [ShowIf("isGrid")]
     public int maxGridWidth;
@@ -46,6 +54,8 @@
     public bool isGrid => layout == LISTLAYOUT.Grid;
     public bool isVertical => layout == LISTLAYOUT.Vertical;
     public bool isHorizontal => layout == LISTLAYOUT.Horizontal;
+    public bool hideUpDown => isVertical && loopNavigation;
+    public bool hideLeftRight => isHorizontal && loopNavigation;
 
     protected List<Selectable> activeList = new List<Selectable>();
 
@@ -197,7 +207,8 @@
 
         if (column == 0)
         {
-            if (selectOnLeft != null)
+            // Without looping the first column leads only to selectOnLeft, which may be empty.
+            if (selectOnLeft != null || !loopNavigation)
             {
                 n.selectOnLeft = selectOnLeft;
             }
@@ -216,10 +227,11 @@
         }
 
         // The right edge is the last column or, in a short final row, the last element; right then
-        // wraps to the row's first cell.
+        // goes to selectOnRight or, when looping with no selectOnRight, wraps to the row's first
+        // cell.
         if (column >= maxGridWidth - 1 || index >= activeList.Count - 1)
         {
-            if (selectOnRight != null)
+            if (selectOnRight != null || !loopNavigation)
             {
                 n.selectOnRight = selectOnRight;
             }
@@ -236,7 +248,7 @@
 
         if (row == 0)
         {
-            if (selectOnUp != null)
+            if (selectOnUp != null || !loopNavigation)
             {
                 n.selectOnUp = selectOnUp;
             }
@@ -265,7 +277,7 @@
 
         if (row == maxGridHeight - 1)
         {
-            if (selectOnDown != null)
+            if (selectOnDown != null || !loopNavigation)
             {
                 n.selectOnDown = selectOnDown;
             }
@@ -276,14 +288,22 @@
         }
         else
         {
-            // A missing cell below also wraps to the top of the column: width 3 with 7 elements,
-            // index 4 tries 7 and falls back to 1.
+            // A missing cell below counts as the bottom of its column: with looping it wraps to the
+            // top of the column (width 3 with 7 elements, index 4 tries 7 and falls back to 1),
+            // without it it leads to selectOnDown, which may be empty.
             int wrapped = (row + 1) * (maxGridWidth) + column;
-            if (wrapped >= activeList.Count)
-            {
-                wrapped = column;
-            }
-            n.selectOnDown = activeList[wrapped];
+            if (wrapped < activeList.Count)
+            {
+                n.selectOnDown = activeList[wrapped];
+            }
+            else if (loopNavigation)
+            {
+                n.selectOnDown = activeList[column];
+            }
+            else
+            {
+                n.selectOnDown = selectOnDown;
+            }
         }
 
         return n;
@@ -293,9 +313,10 @@
     {
         if (index == 0)
         {
-            // Up from the first element goes to the last, and down from the last returns to the
-            // first, so the list loops.
-            n.selectOnUp = activeList[activeList.Count - 1];
+            // With loopNavigation, up from the first element goes to the last, and down from the
+            // last returns to the first, so the list loops. Without it the ends lead to
+            // selectOnUp and selectOnDown, which may be empty to stop there.
+            n.selectOnUp = loopNavigation ? activeList[activeList.Count - 1] : selectOnUp;
         }
         else
         {
@@ -304,7 +325,7 @@
 
         if (index == activeList.Count - 1)
         {
-            n.selectOnDown = activeList[0];
+            n.selectOnDown = loopNavigation ? activeList[0] : selectOnDown;
         }
         else
         {
@@ -326,7 +347,7 @@
     {
         if (index == 0)
         {
-            n.selectOnLeft = activeList[activeList.Count - 1];
+            n.selectOnLeft = loopNavigation ? activeList[activeList.Count - 1] : selectOnLeft;
         }
         else
         {
@@ -335,7 +356,7 @@
 
         if (index == activeList.Count - 1)
         {
-            n.selectOnRight = activeList[0];
+            n.selectOnRight = loopNavigation ? activeList[0] : selectOnRight;
         }
         else
         {
